The source and target technology lists of a technology link are unreliable. A technology that matches a link through two prerequisites is listed twice. A link without simulation descriptors makes initialization throw as soon as any technology has a technology prerequisite, leaving later links unfilled. Before initialization the lists are null, so reading them or emptying them fails.

Each technology should appear once per list, in today's order. Links without descriptors should simply have no targets, and uninitialized links should have empty lists. The technology database should be read once per initialization, and if it is missing, the same exception should come before any link's lists change.

The two lists are the only record of which technologies a link connects, and they leave this class through public properties. The debug window for research joins the names of both lists into text, and the science department asks links whether they reference a given technology. So whatever the matching puts into the lists, including its quirks, ends up in front of other code.

The first quirk is repetition. For targets, the present loop goes through every technology prerequisite of a technology and adds the technology each time one of them names a descriptor of the link. For sources, the outer loop is over the link's own technology prerequisites and the inner one over all technologies, with an add for each hit. The comments there say so openly: a technology is added once per matching prerequisite. Nothing in the meaning of a source or a target calls for a count, so I treat repetition as an accident of the loops.

Take a link with descriptors D1 and D2, and a technology T whose prerequisites name D1 and D2. Today the target list becomes T, T, and joined names read "T,T". With the new lines, Array.Exists asks only whether any of T's technology prerequisites names a link descriptor, so T is added once and the text reads "T".

The source side needs a little more care because of its order. Suppose the link has prerequisites naming A1 and A2, technology A carries both, and technology B carries only A2, with A ahead of B in the database. The present lines give A, A, B. I keep the same nesting, prerequisites outside and technologies inside, and test the list before adding, which gives A, B. Every technology stays at the place of its first appearance, so the only difference is that the repeats are gone.

The second problem is the link without descriptors. The target loop hands this.Descriptors straight to Array.Exists, and that method throws ArgumentNullException for a null array. The property's resolved array may be null, and the science department checks it for null before walking it, so a descriptorless link is a normal thing in this program and not corrupt data. The failure also depends on unrelated data: it only strikes when some technology has a technology prerequisite. Since the exception escapes the loop over links, every link after the bad one keeps whatever it had.

The same call is made on scienceConstructibleElement.Descriptors for sources, with the same risk. I put both questions into one helper, NamesDescriptor, which answers false when the descriptor array is null and otherwise performs exactly the comparison used now between d.Name and SimulationDescriptorReference. A link or technology without descriptors then simply matches nothing in that direction. A descriptorless link can still have sources, because those come from its prerequisites.

The third problem is the lifetime of the lists. They are created inside RetrieveTechnologyReferences, so a link that has never been through it exposes null. The comment on ReferencesTechnology warns that the result depends on an earlier initialization, and the one on ClearTechnologyReferences says the same of emptying. After an uninitialize the lists are empty but present, so "not filled" has two different shapes today. I prefer one shape: both lists live in readonly fields created with the link, and the properties only return them. Reading early then gives an empty list, just as reading after uninitialize does.

The cost of that choice is that calling too early no longer announces itself with a crash. I accept it, because the emptied state already behaves quietly and a caller has to cope with it anyway. If some caller tests the property for null to decide whether to initialize, it would stop doing so; that still has to be checked across the program, though such a test would already be wrong after an uninitialize. Dropping the private setter affects nobody outside, since only this class could use it.

Then there is the repeated work. Every link fetches the technology database again, calls GetValues again, and filters each technology's prerequisites again with Array.FindAll, although none of that depends on the link. I collect it once per InitializeTechnologyReferences call into TechnologyCandidate objects, each pairing a technology with its filtered technology prerequisites, and hand the array to each link. The candidates are local to the call, so a later initialization sees the technology list as it is then, and nothing can go stale.

An obvious alternative is a pair of dictionaries from descriptor name to technologies. It would cut the matching further, but it needs the names to work as hash keys, null ones included, while the code only relies on the == comparison between them. It would also make today's target order, which follows the database, something to reconstruct afterwards. Initialization is probably rare enough that the plain scan is fine, so I keep the comparison and the order untouched and only stop repeating the preparation.

The missing database deserves a precise look. Now the first link has its lists created or cleared before the null check throws NullReferenceException("technologyDatabase"). I keep that exception and its text, but the check moves into the collecting step, which runs before the first link is touched. I could run it ahead of the loop, but then a program with no links at all would begin to throw where it currently finishes quietly. Collecting when the first link is reached avoids that and still leaves all lists intact on failure.

Repeated initialization must keep working, since both the science department and the technology class call it. Each link empties its lists at the start of RetrieveTechnologyReferences and refills the same list objects, so entries do not pile up and a caller holding a list still holds the live one. One small side effect is that the link's Descriptors are read once per run into a local rather than once for each prerequisite examined, which also spares repeated resolution attempts when they are null.

The public methods keep their signatures, and the helper class is private, so it stays out of both the public surface and the XML form; the two properties keep their XmlIgnore attributes. The comments that tie the lists to initialization have to change along with the code: the file header, the one on ReferencesTechnology and the one on ClearTechnologyReferences would all be misleading otherwise.

A test should pin down the D1 and D2 case with a single target, and the A, B case with its order. It should run a descriptorless link placed ahead of an ordinary one and confirm that the first has no targets while the second is filled. It should read and empty a fresh link without an exception, initialize twice and compare the lists, and check that a missing technology database throws while previously filled lists keep their contents.

@@ -2,8 +2,9 @@
  * Describes a link in the technology tree: the prerequisites that make it available, the
  * simulation descriptors whose presence marks it researched, and lists of technologies connected
  * to it. InitializeTechnologyReferences fills those lists for every link in the database by
- * matching technology prerequisites against descriptors in both directions. It must run after the
- * ScienceConstructibleElement database is loaded, and before ReferencesTechnology is used.
+ * matching technology prerequisites against descriptors in both directions, each technology being
+ * listed once per direction. It must run after the ScienceConstructibleElement database is loaded;
+ * until then the lists are empty and ReferencesTechnology finds nothing.
  * UninitializeTechnologyReferences empties the lists again. Availability first checks the ordinary
  * prerequisites, then combines the link-availability results by AND, OR or XOR, while research
  * state is judged by testing a cached path for each descriptor.
@@ -37,6 +38,23 @@
 		XOR
 	}
 
+	/// <summary>
+	/// A technology with its technology prerequisites already filtered out, so that one reading of
+	/// the technology database serves every link.
+	/// </summary>
+	private sealed class TechnologyCandidate
+	{
+		public readonly ScienceConstructibleElement Technology;
+
+		public readonly TechnologyPrerequisite[] TechnologyPrerequisites;
+
+		public TechnologyCandidate(ScienceConstructibleElement technology)
+		{
+			this.Technology = technology;
+			this.TechnologyPrerequisites = TechnologyLinkDefinition.GetTechnologyPrerequisites(technology.Prerequisites);
+		}
+	}
+
 	public static readonly StaticString TechnologyLinkTypeDependency = "TechnologyLinkTypeDependency";
 
 	public static readonly StaticString TechnologyLinkTypeExclusion = "TechnologyLinkTypeExclusion";
@@ -56,6 +74,13 @@
 	/// Lazy cache for Descriptors; stays null until first read.
 	/// </summary>
 	private SimulationDescriptor[] descriptors;
+
+	/// <summary>
+	/// Both lists live as long as the link; initialization only changes their contents.
+	/// </summary>
+	private readonly List<ScienceConstructibleElement> sourceTechnologyReferences = new List<ScienceConstructibleElement>();
+
+	private readonly List<ScienceConstructibleElement> targetTechnologyReferences = new List<ScienceConstructibleElement>();
 
 	[XmlIgnore]
 	public virtual StaticString Category
@@ -109,15 +134,19 @@
 	[XmlIgnore]
 	public List<ScienceConstructibleElement> SourceTechnologyReferences
 	{
-		get;
-		private set;
+		get
+		{
+			return this.sourceTechnologyReferences;
+		}
 	}
 
 	[XmlIgnore]
 	public List<ScienceConstructibleElement> TargetTechnologyReferences
 	{
-		get;
-		private set;
+		get
+		{
+			return this.targetTechnologyReferences;
+		}
 	}
 
 	public StaticString DefaultClass
@@ -158,9 +187,15 @@
 	/// </summary>
 	public static void InitializeTechnologyReferences()
 	{
+		TechnologyCandidate[] candidates = null;
 		foreach (TechnologyLinkDefinition technologyLinkDefinition in Databases.GetDatabase<TechnologyLinkDefinition>(true))
 		{
-			technologyLinkDefinition.RetrieveTechnologyReferences();
+			if (candidates == null)
+			{
+				// Collected at the first link, before any list is touched, and shared by the rest.
+				candidates = TechnologyLinkDefinition.CollectTechnologyCandidates();
+			}
+			technologyLinkDefinition.RetrieveTechnologyReferences(candidates);
 		}
 	}
 
@@ -173,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Matches in either direction count; the result depends on a prior
-	/// InitializeTechnologyReferences call, because the lists are created only there.
+	/// Matches in either direction count; the result is false for every technology until
+	/// InitializeTechnologyReferences has filled the lists.
 	/// </summary>
 	public bool ReferencesTechnology(ScienceConstructibleElement technology)
 	{
@@ -259,26 +294,42 @@
 	}
 
 	/// <summary>
-	/// Existing lists are cleared and reused, so repeated initialization does not pile up entries.
-	/// </summary>
-	private void RetrieveTechnologyReferences()
-	{
-		if (this.SourceTechnologyReferences != null)
-		{
-			this.SourceTechnologyReferences.Clear();
-		}
-		else
-		{
-			this.SourceTechnologyReferences = new List<ScienceConstructibleElement>();
-		}
-		if (this.TargetTechnologyReferences != null)
-		{
-			this.TargetTechnologyReferences.Clear();
-		}
-		else
-		{
-			this.TargetTechnologyReferences = new List<ScienceConstructibleElement>();
-		}
+	/// The lists are cleared and refilled, so repeated initialization does not pile up entries.
+	/// </summary>
+	private void RetrieveTechnologyReferences(TechnologyCandidate[] candidates)
+	{
+		this.ClearTechnologyReferences();
+		// Targets: technologies with a TechnologyPrerequisite that names one of this link's
+		// descriptors, in database order. A link with no descriptors has no targets.
+		SimulationDescriptor[] linkDescriptors = this.Descriptors;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (Array.Exists<TechnologyPrerequisite>(candidates[i].TechnologyPrerequisites, (TechnologyPrerequisite p) => TechnologyLinkDefinition.NamesDescriptor(p, linkDescriptors)))
+			{
+				this.targetTechnologyReferences.Add(candidates[i].Technology);
+			}
+		}
+		// Sources: technologies carrying a descriptor that one of this link's
+		// TechnologyPrerequisites names, ordered by the first prerequisite that matches them.
+		TechnologyPrerequisite[] linkPrerequisites = TechnologyLinkDefinition.GetTechnologyPrerequisites(this.Prerequisites);
+		for (int j = 0; j < linkPrerequisites.Length; j++)
+		{
+			for (int k = 0; k < candidates.Length; k++)
+			{
+				ScienceConstructibleElement technology = candidates[k].Technology;
+				if (TechnologyLinkDefinition.NamesDescriptor(linkPrerequisites[j], technology.Descriptors) && !this.sourceTechnologyReferences.Contains(technology))
+				{
+					this.sourceTechnologyReferences.Add(technology);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the technology database once, keeping its order.
+	/// </summary>
+	private static TechnologyCandidate[] CollectTechnologyCandidates()
+	{
 		IDatabase<ScienceConstructibleElement> database = Databases.GetDatabase<ScienceConstructibleElement>(false);
 		if (database == null)
 		{
@@ -286,49 +337,32 @@
 			// here.
 			throw new NullReferenceException("technologyDatabase");
 		}
-		ScienceConstructibleElement[] values = database.GetValues();
-		for (int i = 0; i < values.Length; i++)
-		{
-			ScienceConstructibleElement scienceConstructibleElement = values[i];
-			if (scienceConstructibleElement.Prerequisites != null)
-			{
-				// Targets: technologies with a TechnologyPrerequisite that names one of this
-				// link's descriptors. A technology is added once for each matching prerequisite,
-				// so it can appear more than once.
-				Prerequisite[] array = Array.FindAll<Prerequisite>(scienceConstructibleElement.Prerequisites, (Prerequisite p) => p is TechnologyPrerequisite);
-				for (int j = 0; j < array.Length; j++)
-				{
-					TechnologyPrerequisite technologyPrerequisite = array[j] as TechnologyPrerequisite;
-					if (Array.Exists<SimulationDescriptor>(this.Descriptors, (SimulationDescriptor d) => d.Name == technologyPrerequisite.SimulationDescriptorReference))
-					{
-						this.TargetTechnologyReferences.Add(scienceConstructibleElement);
-					}
-				}
-			}
-		}
-		if (this.Prerequisites != null)
-		{
-			// Sources: technologies carrying a descriptor that one of this link's
-			// TechnologyPrerequisites names, added once per matching prerequisite.
-			Prerequisite[] linkPrerequisites = Array.FindAll<Prerequisite>(this.Prerequisites, (Prerequisite p) => p is TechnologyPrerequisite);
-			for (int k = 0; k < linkPrerequisites.Length; k++)
-			{
-				TechnologyPrerequisite technologyPrerequisite = linkPrerequisites[k] as TechnologyPrerequisite;
-				for (int l = 0; l < values.Length; l++)
-				{
-					ScienceConstructibleElement scienceConstructibleElement = values[l];
-					if (Array.Exists<SimulationDescriptor>(scienceConstructibleElement.Descriptors, (SimulationDescriptor d) => d.Name == technologyPrerequisite.SimulationDescriptorReference))
-					{
-						this.SourceTechnologyReferences.Add(scienceConstructibleElement);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The lists are emptied but kept; this must follow a RetrieveTechnologyReferences call, since
-	/// the lists are created there.
+		return Array.ConvertAll<ScienceConstructibleElement, TechnologyCandidate>(database.GetValues(), (ScienceConstructibleElement technology) => new TechnologyCandidate(technology));
+	}
+
+	/// <summary>
+	/// Keeps only the technology prerequisites, in order; a null array gives an empty one.
+	/// </summary>
+	private static TechnologyPrerequisite[] GetTechnologyPrerequisites(Prerequisite[] prerequisites)
+	{
+		if (prerequisites == null)
+		{
+			return new TechnologyPrerequisite[0];
+		}
+		Prerequisite[] matches = Array.FindAll<Prerequisite>(prerequisites, (Prerequisite p) => p is TechnologyPrerequisite);
+		return Array.ConvertAll<Prerequisite, TechnologyPrerequisite>(matches, (Prerequisite p) => p as TechnologyPrerequisite);
+	}
+
+	/// <summary>
+	/// Links and technologies may have no descriptors at all; nothing is named in that case.
+	/// </summary>
+	private static bool NamesDescriptor(TechnologyPrerequisite technologyPrerequisite, SimulationDescriptor[] candidateDescriptors)
+	{
+		return candidateDescriptors != null && Array.Exists<SimulationDescriptor>(candidateDescriptors, (SimulationDescriptor d) => d.Name == technologyPrerequisite.SimulationDescriptorReference);
+	}
+
+	/// <summary>
+	/// The lists are emptied but kept; on a link that was never initialized this changes nothing.
 	/// </summary>
 	private void ClearTechnologyReferences()
 	{
